Copying a file reports Success "True" whatever the service's reply contains. If the reply has no id, the row still claims success, and if the caller's item already carried an id of its own, that unrelated value can come back as though it were the new file's. Anything chained on the result then works on the wrong file or on none. Success should be reported only when the reply itself supplies the id of the new copy; otherwise the operation should fail with a 500 error that says so. Ordinary copies must return the same row as today.

The end of Exec has no condition in it. After the request is done, the collected reply goes to the parser at /json, Success is set to "True" and the row is pushed. Nothing between the parse and the push asks whether the reply delivered anything. The comment there says the pushed row carries the id from the response plus Success, but that is a hope about the reply, not something the code establishes.

The second half of the problem is in ln. It walks the attribute names on the output item and clears each one that is not id. That is right for the rest of the reply and for the inputs, but it cannot tell an id that came from the reply from one that was there before. The output item is not empty at the start: Exec reads FileID from it, so caller values live on it. An attribute called id that arrives the same way is the single one ln is written to spare.

Take an output item holding FileID "111", DestinationFolderId "222" and id "555", with a reply of a JSON object that has only a name. Under the present lines the parse yields no id, ln removes FileID, DestinationFolderId and the name, and "555" survives. The pushed row is id "555" with Success "True". A caller who reads that row believes "555" is the new copy, although it is some earlier file. With no incoming id, the same reply gives a row with Success "True" and no id at all, which is milder but still a false claim.

Under the new lines the incoming "555" goes away just before the parse. The reply supplies no id, so the check that follows finds none and Exec throws a 500 saying that the copy reply does not contain the id of the new file. No row is pushed. If the reply does carry id "999", the value "555" is dropped, the parse sets "999", ln strips the others, and the row is id "999" with Success "True", which is what an ordinary copy gives now.

Both steps are needed. A check after the parse alone would be satisfied by the leftover "555" and let the worst case through. Clearing alone would turn the wrong id into a missing one, yet would still announce success. Together they mean that an id found after the parse can only have come from the parse, so testing for its presence is the same as testing the reply.

I considered recording the id in a field when ln runs and reading it back in Exec. That puts per-call state on the operation object, and I would then have to know whether one instance ever serves two calls at once. It also depends on ln running at all: if the parser finds no row, the field keeps its previous value unless something resets it. Working on the output item avoids both concerns, because an untouched item simply has no id.

I also considered clearing the whole output item before the parse. It looks tidier, but the parser is built from the context, and I would have to check that it takes nothing from the other attributes while it works. Only id can be mistaken for a result, since ln already disposes of the rest, so I clear only that. It happens after the request has finished, so every value the request needs has been read by then, and a failure while sending leaves the output item as it is today.

The two clearing passes are mirror images: one removes the id, the other removes everything but the id. I put the loop in one private helper with a flag, so both use the same Wv.wq comparison to decide what counts as the id. If they compared names differently, a spelling that ln keeps could slip past the earlier pass and the old fault would return for it. The helper lists the names before it clears any, as the loop in ln does now. The attribute name becomes a private constant because the check after the parse needs it too.

For the failure I use RSBException with "500", the form Exec already uses for a missing FileID. The situation does differ from that one: the request has been sent by this point, so the copy may well exist on the service although its id is unknown. The message therefore speaks of the reply and does not say that the copy failed. Someone who retries blindly could meet a second copy or a name conflict, but a row claiming success with the wrong id hides that uncertainty altogether.

An id that is present but empty is treated as missing, because the check goes through Wv.gm in the same way as the input checks. I do not compare the returned id with FileID or look at the type of the returned object. Those would be guesses about what the service might do, whereas the absence of an id is something this code can judge by itself. The outgoing request is built exactly as before.

Several comments have to follow. The header says that ln strips attributes before the Success row is pushed, without mentioning any condition, and the comment on the parse describes a result that was never guaranteed. The remark about reading the ids from the output item is the natural place to say that a caller's own id can be there as well. Exec also gets a summary stating when it pushes a row and when it throws.

A test should pin four cases: a reply with an id and no incoming id, a reply with an id and a different incoming one, a reply without an id, and a reply without an id while the incoming item has one. The first two expect the reply's id and Success "True" and no other attributes; the last two expect the 500 and no pushed row. The last case matters most, since it also confirms that the parser does not bring caller attributes back onto the output item, which I assume but which still has to be checked.

@@ -2,8 +2,10 @@
  * Copies a file into a destination folder by sending a JSON body to the file's copy endpoint. Exec
  * clones the input into a fresh item and builds a bearer-token request with an optional As-User
  * header. It requires FileID and DestinationFolderId and adds an optional version and new name.
- * The reply collected by a Qg handler is parsed at /json, and ln, registered with the parser,
- * strips every output attribute except id before the Success row is pushed.
+ * Any id already on the output item is then cleared, the reply collected by a Qg handler is parsed
+ * at /json, and ln, registered with the parser, strips every output attribute except id. The
+ * Success row is pushed only when the reply gave the id of the new file; otherwise Exec throws
+ * a 500.
  */
 namespace dwo220T
 {
@@ -17,6 +19,16 @@
 
 		public static string[] l;
 
+		/// <summary>
+		/// Name of the output attribute that holds the id of the new file; the only one kept from
+		/// the reply.
+		/// </summary>
+		private const string IdAttr = "id";
+
+		/// <summary>
+		/// Sends the copy request and pushes one row with the id of the new file and Success. Throws
+		/// a 500 when a required input is missing, or when the reply does not contain an id.
+		/// </summary>
 		public void Exec(MelmeTro.RSBContext context)
 		{
 			MelmeTro.RSBItem item = context.CreateItem();
@@ -35,7 +47,9 @@
 				request.r("As-User", asUserId);
 			}
 			// The ids are read from the output item rather than the input; a missing one throws a
-			// 500 before anything is sent.
+			// 500 before anything is sent. The same item can hold an id attribute of the caller's,
+			// which must not be taken for the id of the copy and is cleared before the reply is
+			// parsed.
 			string fileId = context.GetOutputItem().GetAttr("FileID");
 			if (Wv.gm(fileId))
 			{
@@ -76,9 +90,18 @@
 			{
 				client.N();
 			}
+			// ln keeps whatever id it finds, so one that was there before the reply has to go first.
+			ClearOutputAttrs(context, true);
 			// Parsing the collected reply triggers ln, so the pushed row carries the id from the
 			// response plus Success.
 			parser.D(handler.p(), "/json");
+			// An id found now can only come from the reply. Without one the result of the copy is
+			// unknown, and no row is pushed.
+			string copyId = context.GetOutputItem().GetAttr(IdAttr);
+			if (Wv.gm(copyId))
+			{
+				throw new MelmeTro.RSBException("500", "The copy reply does not contain the id of the new file.");
+			}
 			context.SetOutput("Success", "True");
 			context.PushItem();
 		}
@@ -90,23 +113,33 @@
 		}
 
 		/// <summary>
-		/// Clears each output attribute whose name is not id; the names are listed first, so
-		/// clearing does not disturb the loop.
+		/// Clears each output attribute whose name is not id, so that neither the inputs nor the
+		/// rest of the reply end up in the row.
 		/// </summary>
 		public void ln(MelmeTro.RSBContext context)
+		{
+			ClearOutputAttrs(context, false);
+		}
+
+		public void lS(gCx<MelmeTro.RSBItem> items)
+		{
+		}
+
+		/// <summary>
+		/// Clears either the id attribute of the output item (clearId is true) or every attribute
+		/// except it (clearId is false). Both cases share one name comparison, so they agree on
+		/// what counts as the id. The names are listed first, so clearing does not disturb the loop.
+		/// </summary>
+		private static void ClearOutputAttrs(MelmeTro.RSBContext context, bool clearId)
 		{
 			string[] attrs = context.GetOutputItem().ListAttrs();
 			for (int i = 0; i < attrs.Length; i++)
 			{
-				if (!Wv.wq(attrs[i], "id"))
+				if (Wv.wq(attrs[i], IdAttr) == clearId)
 				{
 					context.GetOutputItem().ClearAttrs(attrs[i]);
 				}
 			}
-		}
-
-		public void lS(gCx<MelmeTro.RSBItem> items)
-		{
 		}
 
 		public QdS()
